A reward cell in the grid can answer a tap with something that belongs to an earlier reward. When a cell that held an item, unit or crate is bound to a reward that has none of the three, it shows nothing, yet tapping it still opens the earlier kind of popup, for instance the item page with an ID of 0. A tap should always match what the cell shows at that moment, and an empty cell should ignore taps. Rework how the cell picks its content so both follow one decision. Filled cells must behave as they do today.

The cell decides two things when it is bound to a reward: which child to show, and what a tap should do. Both come out of the same if / else if chain in UpdateElement, and each branch assigns onTapCallback next to the line that activates its child. That looks safe because the two sit side by side, but it only holds when one of the branches is actually taken.

The chain has no final else. A reward with ItemID 0, UnitID 0 and a null or empty Model falls through all three conditions. The children have been switched off just before, so the cell shows no content, but onTapCallback keeps whatever delegate the previous binding put there. The display is reset on every binding and the tap action is not, and that asymmetry is the whole cause.

The effect is worse than a stale popup, because the delegates read the rewardData field when they run and do not capture an ID. The old delegate therefore combines the earlier kind of popup with the new reward's values. Say a cell is first bound to a reward with ItemID 12, then to one with no content at all. Today a tap on the second one calls OpenItem with 0, an ID that the chain itself does not accept as an item.

It also makes the same reward behave differently depending on history. A fresh cell bound first to the empty reward has a null onTapCallback, so OnTappedBox does nothing. A recycled cell bound to the same reward opens an item page, a unit page or the crate contents popup, depending on what it held before. Cells in this grid are rebound to new data, as the header comment says, so the second situation is the one I should design for.

The smallest cure is to set onTapCallback to null before the chain. It would work, but it leaves the tap as a second piece of state that each branch must remember to assign, and a fourth kind of reward could bring the mismatch back through a forgotten line. I would rather have one recorded fact, the kind of content the cell shows, and let both the display and the tap be driven by it.

So I introduce a small private enum, RewardContent, with None, Item, Unit and Crate, and a field shownContent that takes the place of the delegate. A static helper, ContentOf, looks at a reward and returns its kind. UpdateElement stores that result on every binding, including None, and then switches on it to fill the matching child. Nothing from the previous binding can survive, because the assignment is unconditional.

The precedence has to stay exactly as it is: an ItemID above 0 wins over a UnitID above 0, which wins over a non-empty Model. ContentOf tests them in that order with the same comparisons. A reward with ItemID 0, UnitID 7 and a Model set as well still shows the unit, and its tap still opens the unit page with 7. A negative ItemID still counts as no item, since the test remains greater than zero.

OnTappedBox becomes a switch on shownContent. The item case opens the item page with rewardData.ItemID, the unit case opens the unit page with rewardData.UnitID, and the crate case activates the crate contents popup. None has no case, so the tap simply ends. With the example above, the second binding stores None and the tap opens nothing, where today it reaches OpenItem with 0.

I considered calling ContentOf again at tap time and keeping no field at all. That ties the tap to the data and not to the display: if a reward object were altered after the cell was bound, the cell could still show an item while the tap opened a unit. Today the kind is fixed at binding and only the ID is read at the tap. Recording shownContent keeps that split, so I carry the comment about reading the field over to the new place in adjusted form.

The crate branch is the longest, since it fetches a mesh and resets it under the UnitTransform anchor. I move that into its own method, ShowCrate, so that the switch in UpdateElement stays readable. The mesh name, the fallback crate/basic_crate, the parent, the scale, position and rotation, and the final activation keep their order. A Model of gold still asks the pool for crate/gold. The mesh still lands in the same mesh field, so the way it is returned on the next binding does not need to change.

Order matters slightly for the item and unit cases too. Today the thumbnail is loaded first and activated afterwards, while its object is switched off. I keep that sequence inside each case, because a thumbnail may well do some work when it becomes active, and it should then already have its data. The crate follows the same pattern, with the mesh placed before the crate object is turned on.

The crate tap looks up a PagedGrid under the popup and puts it in a local that is not used afterwards. It is probably the start of filling the popup with the crate's contents, and finishing that needs knowledge of data this cell does not hold. I carry the lookup over as it stands, since the aim here is which action runs, not what the crate popup displays.

For callers the surface is the same. UpdateElement and OnTappedBox keep their signatures, and everything new is private, so the tap handler is presumably still wired by name in the prefab without any change. The enum starts with None, which is also its default value, so a cell tapped before its first binding does nothing, just as the null check ensures now. The header comment says the cell stores a tap action, which stops being true, so it has to be reworded.

A test should pin the rebinding sequences rather than single bindings: item then empty, unit then empty and crate then empty, each followed by a tap that must open nothing. It should also cover item then unit, where the tap opens the unit page with the new ID, and a reward with all three values set, where the item must win. An empty reward on a fresh cell and on a recycled one should give the same outcome.

@@ -1,7 +1,8 @@
 /*
  * One reward tier cell in a RewardList grid. Each UpdateElement call picks the background and
  * dimmer from the grid's IsInFlux flag and the reward's Earned flag, colors the two costs, and
- * shows at most one of item, unit or crate. It also stores the tap action that OnTappedBox runs.
+ * shows at most one of item, unit or crate. It also records which of them is shown, and
+ * OnTappedBox opens the popup that belongs to it. A cell that shows none of them ignores taps.
  * The crate case borrows a mesh from the shared pool, and that mesh is returned when the cell is
  * bound to new data.
  */
@@ -55,6 +56,17 @@
     private tk2dTextMesh tierName;
 
     /// <summary>
+    /// The kind of reward a cell shows. It decides both the visible child and the tap action.
+    /// </summary>
+    private enum RewardContent
+    {
+        None,
+        Item,
+        Unit,
+        Crate
+    }
+
+    /// <summary>
     /// Serializable so each value label and icon pair can be assigned in the inspector.
     /// </summary>
     [Serializable]
@@ -73,12 +85,28 @@
     private ServiceClaimRewardData rewardData;
     private GameObject mesh;
     private bool isLocked = false;
-    private Action onTapCallback;
+    private RewardContent shownContent = RewardContent.None;
 
     /// <summary>
     /// Casts the owning grid, so this element only works inside a RewardList.
     /// </summary>
     private bool IsInFlux { get { return ((RewardList)Grid).IsInFlux; } }
+
+    /// <summary>
+    /// ItemID wins over UnitID, which wins over Model. A reward with none of them has no content.
+    /// </summary>
+    private static RewardContent ContentOf(ServiceClaimRewardData reward)
+    {
+        if (reward.ItemID > 0)
+        {
+            return RewardContent.Item;
+        }
+        if (reward.UnitID > 0)
+        {
+            return RewardContent.Unit;
+        }
+        return String.IsNullOrEmpty(reward.Model) ? RewardContent.None : RewardContent.Crate;
+    }
 
     public override void UpdateElement(int index, DataObject data)
     {
@@ -119,45 +147,53 @@
         unit.gameObject.SetActive(false);
         crate.gameObject.SetActive(false);
 
-        // ItemID wins over UnitID, which wins over Model.
-        if (rewardData.ItemID > 0)
+        // Assigned on every binding, None included, so a tap never follows an earlier reward.
+        shownContent = ContentOf(rewardData);
+        switch (shownContent)
         {
-            item.Load(rewardData.ItemID);
-            item.gameObject.SetActive(true);
-            // The callbacks read the rewardData field, not a copy, so a tap uses whichever reward
-            // the cell holds at that moment.
-            onTapCallback = delegate { Managers.ScreenMgr.InfopediaPopup.OpenItem(rewardData.ItemID); };
+            case RewardContent.Item:
+                item.Load(rewardData.ItemID);
+                item.gameObject.SetActive(true);
+                break;
+            case RewardContent.Unit:
+                unit.LoadCard(new ServiceCardData(rewardData.UnitID));
+                unit.gameObject.SetActive(true);
+                break;
+            case RewardContent.Crate:
+                ShowCrate(rewardData.Model);
+                break;
         }
-        else if (rewardData.UnitID > 0)
-        {
-            unit.LoadCard(new ServiceCardData(rewardData.UnitID));
-            unit.gameObject.SetActive(true);
-            onTapCallback = delegate { Managers.ScreenMgr.InfopediaPopup.OpenUnit(rewardData.UnitID); };
-        }
-        else if (!String.IsNullOrEmpty(rewardData.Model))
-        {
-            mesh = Managers.meshPool.getMesh("crate/" + rewardData.Model, "crate/basic_crate");
+    }
 
-            // The pooled mesh is reset under the crate's UnitTransform child so it sits exactly on
-            // that anchor.
-            mesh.transform.parent = crate.transform.FindChild("UnitTransform");
-            mesh.transform.localScale = Vector3.one;
-            mesh.transform.localPosition = Vector3.zero;
-            mesh.transform.localRotation = Quaternion.identity;
-            crate.gameObject.SetActive(true);
-            onTapCallback = delegate
-            {
-                CrateContentsPopup.Instance.gameObject.SetActive(true);
-                var grid = CrateContentsPopup.Instance.GetComponentInChildren<PagedGrid>();
-            };
-        }
+    private void ShowCrate(string model)
+    {
+        mesh = Managers.meshPool.getMesh("crate/" + model, "crate/basic_crate");
+
+        // The pooled mesh is reset under the crate's UnitTransform child so it sits exactly on
+        // that anchor.
+        mesh.transform.parent = crate.transform.FindChild("UnitTransform");
+        mesh.transform.localScale = Vector3.one;
+        mesh.transform.localPosition = Vector3.zero;
+        mesh.transform.localRotation = Quaternion.identity;
+        crate.gameObject.SetActive(true);
     }
 
     public void OnTappedBox()
     {
-        if (onTapCallback != null)
+        // The kind is fixed when the cell is bound; the ID is read from the rewardData field at
+        // the moment of the tap. A cell without content has no case here and does nothing.
+        switch (shownContent)
         {
-            onTapCallback();
+            case RewardContent.Item:
+                Managers.ScreenMgr.InfopediaPopup.OpenItem(rewardData.ItemID);
+                break;
+            case RewardContent.Unit:
+                Managers.ScreenMgr.InfopediaPopup.OpenUnit(rewardData.UnitID);
+                break;
+            case RewardContent.Crate:
+                CrateContentsPopup.Instance.gameObject.SetActive(true);
+                var grid = CrateContentsPopup.Instance.GetComponentInChildren<PagedGrid>();
+                break;
         }
     }
 }
